Interacting with an object to see its isolation points can give false comfort. If one energy supply has an isolation point upstream and another has none, only the green label appears and the gap goes unmentioned. A point can also be missed when two kinds of relation lead through the same upstream object. Every point should be found for each relationship, and each place where an energy-carrying branch ends without one should be marked in red. Escape, or interacting again, should take away exactly the labels this component added, including the "No Isolation Points" one.

The purpose of this component is to answer a safety question: where can I isolate the energy that feeds this object? At present Interact only answers half of it. It walks the backward relations, puts a green label on every point it finds, and shows red only when IsoPoints.Count is zero. One point found anywhere is enough to suppress every warning.

Take an object A with a backward Electrical relation to B, which has an Electrical point, and a backward Hydraulic relation to C, which has no point and nothing further upstream. Today IsoPoints holds one entry, B gets "Electrical Isolation Point" in green, and nothing is said about C. A trainee reads that as fully isolated. With the new lines B keeps its green label and C gets "Hydraulic Not Isolated" in red, provided Hydraulic is flagged as carrying energy.

The second fault is in the search itself. CyclePrevention is a plain list of objects shared by every walk in one interaction. When the Electrical walk passes through B to C, C goes into that list. If the Hydraulic walk then also goes through B, the check on R.Target finds C already there and skips it, so a Hydraulic point on C is never recorded.

Suppose C carries both an Electrical and a Hydraulic point in that layout, with Electrical first. Today only Electrical is recorded and the log reports 1. With the new lines the visited entry is the pair of relationship and object, so Electrical with C and Hydraulic with C are different entries. Both points are recorded, C gets two green labels and the log reports 2. This matters doubly once red labels exist, because a skipped walk could neither find a point nor report a gap.

I considered clearing the visited list before each top-level relation instead. That would fix the missed point, but two relations of the same name could then reach the same object again, and I would need a duplicate check on the ends as well as on the points. Keying on the pair keeps the component order of the walk and makes the duplicate scan over IsoPoints unnecessary. A HashSet of KeyValuePair does this with the collections namespace that the file already imports.

Moving the check to the top of FindIsoPoints also covers the first target of each walk, which today is not put into the list when the walk starts. Entering each pair once is what guarantees one entry per object and relationship, whether it lands in IsoPoints or in the new list of ends. A cycle still terminates, since coming back to a visited pair returns at once.

An end needs a careful definition. It is a target with no matching IsolationPoint and no backward relation of the same name. An object whose only upstream relations lead to something already visited is not an end, because its supply has been followed elsewhere. That is why I note that an upstream relation exists before recursing, rather than inferring it from whether the recursion did any work.

A closed loop with neither a point nor an end gets no red label of its own. There is no last object to put it on, and if nothing else is found the existing "No Isolation Points" label still appears on the interacted object. I think that is acceptable, since a loop with no source is more likely a modelling mistake than an energy supply.

Not every relationship is about energy, so marking every end would flood the scene with red. There is already a private lookup that returns the Energy flag for a relation's name. Its name, HasIsolationPoint, says something different from what it returns, and the strings it gathers in Interact are sorted and then never used. I drop that gathering loop, use the lookup where an end is recorded, and call it CarriesEnergy. Green labels stay as they are for relationships of any kind, because only the ends are filtered.

Cleanup has to change along with this. ClearIsoPoints goes through IsoPoints and calls GetComponent for an Alerter on each object, which returns the first one there and not necessarily the one added here. Where one object has two points, both passes are likely to fetch the same component, since Destroy does not take effect until later in the frame. The other stays attached. An Alerter put there by something else could even be destroyed instead.

The failure case is worse: IsoPoints is empty, so the loop does nothing and the red Alerter on this object is never destroyed, even though the overlay is cleared. Adding red labels on further objects would multiply that leftover. So every label goes through one helper that creates it, shows it on the overlay and keeps a reference, and cleanup works from those references only.

The same references settle repeated interaction. Today a second Interact without an escape in between empties IsoPoints and adds a new set of Alerters on top of the old. With the new lines the previous labels are removed just before the new ones are added. I do not call the overlay's Clear at that moment, because it probably drops labels owned by other components too; it stays on the escape path, where it already runs.

The public surface does not move. The rest of the program attaches this with AddComponent and takes the ShowIsolation it gets back, which keeps working since there is nothing new to set up. The existing label texts and colours and the log message also stay. When no point is found at all, the interacted object keeps its summary label and the ends are marked as well, because the summary alone does not say where the supply comes from.

Tests should pin down the mixed case with one isolated and one open energy supply, two relationships sharing an upstream object, and an open end on a relationship without the Energy flag, which must stay unmarked. A cycle should finish without duplicates. For cleanup, I would check that an unrelated Alerter on a labelled object survives escape, that the "No Isolation Points" Alerter is gone after it, and that interacting twice leaves one set of labels. Destroy is deferred, so those checks need to wait a frame.

@@ -2,9 +2,10 @@
  * Labels the energy isolation points found upstream of this object when it is interacted with, and
  * removes the labels on escape. Interact walks each backward relation through FindIsoPoints, which
  * follows the chain of same-named backward relations and stops each branch at the first object
- * with a matching IsolationPoint. CyclePrevention is shared across all of these walks. Each point
- * found gets a green Alerter on the overlay; when none are found, this object gets a single red
- * one.
+ * with a matching IsolationPoint. CyclePrevention is shared across all of these walks, but keeps
+ * each relationship separate. Each point found gets a green Alerter on the overlay, and each
+ * object where an energy branch ends without a point gets a red one. When no points are found at
+ * all, this object also gets a red one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,20 +16,30 @@
 public class ShowIsolation : Interaction, EscapableAction
 {
     /// <summary>
-    /// Loaded lazily by HasIsolationPoint.
+    /// Loaded lazily by CarriesEnergy.
     /// </summary>
     private RelationshipDetails RD = null;
     /// <summary>
-    /// Objects already entered by FindIsoPoints. It is cleared once before the search, so an object
-    /// reachable through two relations is walked only once.
+    /// Relationship and object pairs already entered by FindIsoPoints. It is cleared once before the
+    /// search, so an object is walked only once for each relationship that reaches it.
     /// </summary>
-    private List<GameObject> CyclePrevention = new List<GameObject>();
+    private HashSet<KeyValuePair<string, GameObject>> CyclePrevention = new HashSet<KeyValuePair<string, GameObject>>();
 
     /// <summary>
-    /// Holds at most one entry per object and relationship pair, which FindIsoPoints checks before
-    /// adding.
+    /// Holds at most one entry per object and relationship pair, because FindIsoPoints enters each
+    /// pair only once.
     /// </summary>
     private List<IsoPointInfo> IsoPoints = new List<IsoPointInfo>();
+
+    /// <summary>
+    /// Objects where an energy branch ends without reaching an isolation point.
+    /// </summary>
+    private List<IsoPointInfo> OpenEnds = new List<IsoPointInfo>();
+
+    /// <summary>
+    /// Every Alerter this component has added and not yet removed.
+    /// </summary>
+    private List<Alerter> Labels = new List<Alerter>();
 
     private class IsoPointInfo
     {
@@ -50,18 +61,8 @@
     public override void Interact(Interactor I)
     {
         RelatedTo[] _Colln = gameObject.GetComponents<RelatedTo>();
-        List<string> _RelStrings = new List<string>();
-        for (int Lim1 = 0; Lim1 < _Colln.Length; Lim1++)
-        {
-            if (!_RelStrings.Contains(_Colln[Lim1].Relationship))
-            {
-                CyclePrevention.Clear();
-                if (HasIsolationPoint(_Colln[Lim1]))
-                    _RelStrings.Add(_Colln[Lim1].Relationship);
-            }
-        }
-        _RelStrings.Sort();
         CyclePrevention.Clear();
+        OpenEnds.Clear();
         IsoPoints.Clear();
         // Only backward relations are walked, so the search runs upstream.
         foreach(RelatedTo R in _Colln)
@@ -76,74 +77,56 @@
         if (_Overlay == null)
             _Overlay = DataCore.GetCore().gameObject.AddComponent<AlertOverlayCamera>();
         Debug.Log("Located " + IsoPoints.Count + " Isolation Points!");
+        // Labels from an earlier interaction may still be showing.
+        ClearLabels(_Overlay);
         if(IsoPoints.Count == 0)
-        {
-            Alerter _Alert_Fail = gameObject.AddComponent<Alerter>();
-            _Alert_Fail.Name = "No Isolation Points";
-            _Alert_Fail.State = Alerter.AlertState.Active;
-            _Alert_Fail.Colour = Color.red;
-            _Alert_Fail.EvenWhenDisabled = true;
-            _Overlay.AddAlerter(_Alert_Fail);
-        }
-        else
-        {
-            foreach (IsoPointInfo IsoPoint in IsoPoints)
-            {
-                Alerter _Alert_Point = IsoPoint.G.AddComponent<Alerter>();
-                _Alert_Point.Name = IsoPoint.Relationship + " Isolation Point";
-                _Alert_Point.State = Alerter.AlertState.Active;
-                _Alert_Point.Colour = Color.green;
-                _Alert_Point.EvenWhenDisabled = true;
-                _Overlay.AddAlerter(_Alert_Point);
-            }
-        }
+            AddLabel(_Overlay, gameObject, "No Isolation Points", Color.red);
+        foreach (IsoPointInfo IsoPoint in IsoPoints)
+            AddLabel(_Overlay, IsoPoint.G, IsoPoint.Relationship + " Isolation Point", Color.green);
+        foreach (IsoPointInfo OpenEnd in OpenEnds)
+            AddLabel(_Overlay, OpenEnd.G, OpenEnd.Relationship + " Not Isolated", Color.red);
         Escapable.AddEscapable(this, true);
     }
 
     /// <summary>
     /// Records RI's target and returns if the target has an IsolationPoint for RI's relationship.
-    /// Otherwise it recurses through the target's unvisited backward relations with the same name.
+    /// Otherwise it recurses through the target's backward relations with the same name. A target
+    /// with no such relations is recorded as an open end if the relationship carries energy.
     /// For A&lt;-B&lt;-C with a point on C, B has none, so the walk continues to C and records it.
     /// </summary>
     private void FindIsoPoints(RelatedTo RI)
     {
+        // Add returns false if this target was already entered for this relationship.
+        if (!CyclePrevention.Add(new KeyValuePair<string, GameObject>(RI.Relationship, RI.Target)))
+            return;
         IsolationPoint[] _Colln = RI.Target.GetComponents<IsolationPoint>();
         foreach(IsolationPoint P in _Colln)
         {
             if (P.Relationship == RI.Relationship)
             {
-                bool IsPresent = false;
-                foreach (IsoPointInfo IPI in IsoPoints)
-                {
-                    if(IPI.G == RI.Target && IPI.Relationship == RI.Relationship)
-                    {
-                        IsPresent = true;
-                        break;
-                    }
-                }
-                if (!IsPresent)
-                    IsoPoints.Add(new IsoPointInfo(RI.Relationship, RI.Target));
+                IsoPoints.Add(new IsoPointInfo(RI.Relationship, RI.Target));
                 return;
             }
         }
         RelatedTo[] _Colln2 = RI.Target.GetComponents<RelatedTo>();
+        bool _HasUpstream = false;
         foreach(RelatedTo R in _Colln2)
         {
-            if (R.Relationship != RI.Relationship)
+            if (R.Forwards || R.Relationship != RI.Relationship)
                 continue;
-            if (!R.Forwards && !CyclePrevention.Contains(R.Target))
-            {
-                CyclePrevention.Add(R.Target);
-                FindIsoPoints(R);
-            }
+            // Set even if R's target was already entered, as the branch does not end here.
+            _HasUpstream = true;
+            FindIsoPoints(R);
         }
+        if (!_HasUpstream && CarriesEnergy(RI))
+            OpenEnds.Add(new IsoPointInfo(RI.Relationship, RI.Target));
     }
 
     /// <summary>
     /// Returns the Energy flag of the first RelDetail whose name matches, or false if no RelDetail
     /// matches.
     /// </summary>
-    private bool HasIsolationPoint(RelatedTo RI)
+    private bool CarriesEnergy(RelatedTo RI)
     {
         if (RD == null)
             RD = DataCore.GetCore().GetComponent<RelationshipDetails>();
@@ -157,16 +140,39 @@
         return false;
     }
     
-    private void ClearIsoPoints()
+    /// <summary>
+    /// Adds an Alerter to G, shows it on the overlay and keeps it for ClearLabels.
+    /// </summary>
+    private void AddLabel(AlertOverlayCamera _Overlay, GameObject G, string Text, Color LabelColour)
     {
-        AlertOverlayCamera _Overlay = DataCore.GetCore().GetComponent<AlertOverlayCamera>();
-        foreach (IsoPointInfo IsoPoint in IsoPoints)
+        Alerter _Alert = G.AddComponent<Alerter>();
+        _Alert.Name = Text;
+        _Alert.State = Alerter.AlertState.Active;
+        _Alert.Colour = LabelColour;
+        _Alert.EvenWhenDisabled = true;
+        Labels.Add(_Alert);
+        _Overlay.AddAlerter(_Alert);
+    }
+
+    /// <summary>
+    /// Removes only the Alerters added by AddLabel. The overlay may be null.
+    /// </summary>
+    private void ClearLabels(AlertOverlayCamera _Overlay)
+    {
+        foreach (Alerter _Alert in Labels)
         {
-            Alerter _Alert = IsoPoint.G.GetComponent<Alerter>();
             if (_Overlay != null)
                 _Overlay.RemoveAlerter(_Alert);
             Destroy(_Alert);
         }
+        Labels.Clear();
+    }
+
+    private void ClearIsoPoints()
+    {
+        AlertOverlayCamera _Overlay = DataCore.GetCore().GetComponent<AlertOverlayCamera>();
+        ClearLabels(_Overlay);
+        OpenEnds.Clear();
         if (_Overlay != null)
             _Overlay.Clear();
         IsoPoints.Clear();
